The attendance board works out the price of the next extra attendance only when it opens, so it goes stale once a day is checked in. After the last day it still shows that day's price. The price should follow the current day and disappear when no day remains.

Today Apply looks up one DailyGiftData for the cost label, using m_LoginCount+1 capped at dailyList.maxDay. AdjustDaily and SetLoginCount both overwrite m_LoginCount later, and neither touches label_AddAtendanceCost. The price on screen therefore belongs to the count the board opened with. The cap causes the second problem: on a finished month it falls back to the last day's price, although that day is already taken and there is nothing left to buy.

I want one place that derives the label from m_LoginCount, called wherever that field is assigned. Copying the lookup into AdjustDaily alone would leave SetLoginCount able to make the label wrong again. I drop the cap, because a missing next day is exactly the signal that no price applies. Hiding the label's game object is cleaner than writing some filler text into it, and it has to be switched back on whenever a next day exists, since the same board can be applied again for a new month.

Take a list with maxDay 28. Opening with a count of 10 shows day 11's cost, and AdjustDaily(11) then leaves that same cost in place; with the new behaviour it moves on to day 12's. Opening with 28 currently shows day 28's cost; afterwards the lookup asks for day 29, gets null and the label is hidden. A count of 27 still shows day 28's cost in both cases.

SetLoginCount might run before any list has been applied, so the refresh returns quietly when m_dailyList is null. This relies on GetData returning null for a day outside the list, which the existing null check suggests but should be confirmed. DailyCheckBoxUI keeps calling AdjustCheck with the same arguments, and effectCheck is still set as before. Tests should pin the move from day 11's to day 12's cost, the hidden label at 28, and its return when a fresh month is applied.

@@ -134,13 +134,7 @@
 
 		Apply_RewardList();
 
-		// Shows the cost for the day after the current count, capped at maxDay: with maxDay 28, a
-		// count of 10 shows day 11 and a count of 28 shows day 28.
-		DailyGiftData tData = m_dailyList.GetData( ( (m_LoginCount+1) <= dailyList.maxDay ) ? m_LoginCount+1 : dailyList.maxDay );
-		if( tData != null )
-		{
-			UIUtil.SetLabel( label_AddAtendanceCost, tData.nCost);
-		}
+		Apply_AddAttendanceCost();
 
 		if( firstOpen )
 		{
@@ -279,6 +273,7 @@
 	private void AdjustDaily( int today )
 	{
 		m_LoginCount = today;
+		Apply_AddAttendanceCost();
 		effectCheck	 = true;
 
 		foreach( DailyGiftData item in m_dailyList.lstData )
@@ -413,6 +408,19 @@
 	public void		SetLoginCount( byte count ) 
 	{
 		m_LoginCount = count;
+		Apply_AddAttendanceCost();
+	}
+
+	private void Apply_AddAttendanceCost()
+	{
+		if( m_dailyList == null || label_AddAtendanceCost == null )
+			return;
+
+		// Shows the cost for the day after the current count, or hides it when no such day is left.
+		DailyGiftData tData = m_dailyList.GetData( m_LoginCount + 1 );
+		if( tData != null )
+			UIUtil.SetLabel( label_AddAtendanceCost, tData.nCost );
+		label_AddAtendanceCost.gameObject.SetActive( tData != null );
 	}
 
 	public void OnClick_Close()
